The create and patch requests for tickets each spell out the same six writable fields: shipping address, contact, state, priority, technical description and customer description. Nothing ties the two copies together, so a rename or type change made on one request can silently miss the other. Declare these shared fields in one place. Both requests must keep the same property names, types and response types, so that existing callers and handlers work unchanged. Only the order in which a request's properties are enumerated may differ.

TicketPostCommand and TicketPatchCommand both declare ShippingAddressId, ContactId, StateId, PriorityId, TechnicalDescription and CustomerDescription, each a plain string with a public getter and setter. These are the parts of a ticket that can be set on creation and altered later, so they are one concept written down twice. The compiler sees no relation between the copies. If someone gives StateId another type on the create side, the patch side still compiles with the old one, and the mismatch only surfaces when somebody compares the two requests.

I put the six properties into a public abstract class, TicketCommandBase, and let both commands derive from it. It has to be public because a public class cannot inherit from a less accessible one. It is abstract because it is not a request on its own and nobody should be able to send it. What remains in each command is then what really distinguishes it: Id and InvoiceTypeId on the patch side, and fields such as RegisterId, CustomerId and EmployeeId on the create side.

An interface listing the six properties would tie the names together, but both classes would still have to declare every one of them, so the duplication would stay. A generic base that also implements MediatR.IRequest would save a few more characters, but it would hide the MediatR.IRequest interface, which is the most useful thing the class line says. The two commands answer differently, TicketResult against bool, so I keep MediatR.IRequest written out on each command and leave the base free of MediatR altogether. The handler keeps implementing its interface for the same two request and response pairs.

InvoiceTypeId and InvoiceTypeId_NewActivity look like a seventh candidate, but I leave them where they are. The names differ, and the create side's name ties it to a new activity. Folding them together would change a property name that callers set and the handler reads. Description also stays on the create command, since the patch command has no such field and moving it up would make patch requests accept something they do not accept today.

Values behave as before. Take a create request with CustomerId "C1" and ContactId "K7" and no StateId: today ContactId is "K7" and StateId is null, and with the inherited properties they are exactly that. Take a patch with Id "T1" and StateId "S2": StateId is "S2" and ContactId is null in both cases. That null matters, because the patch handling tests ContactId, StateId and InvoiceTypeId against null before touching them. So the shared properties get no initialisers, and the comment on the base says that null is left for each handler to interpret.

The one thing that can look different is ordering. Reflection usually returns a type's own properties ahead of inherited ones, so a serialised command or a generated API description may list the six fields in another position. JSON binding goes by name, so incoming requests should not care. Anything that reflects over these types with a declared-only filter would miss the inherited properties; I think that is unlikely here, but it still has to be checked, along with any mapping configuration. Source that reads request.ContactId or uses an object initialiser compiles as it stands.

A test worth having deserialises one JSON body into each command with all six shared fields filled and asserts every value, then repeats it with the fields absent and asserts null. A second small check should pin that TicketPostCommand is still an IRequest of TicketResult and TicketPatchCommand an IRequest of bool, since those declarations sit on the lines I am touching.

@@ -6,25 +6,36 @@
 namespace CYNOVIK.MasterData.BL.Features.V0.Ticket
 {
     /// <summary>
+    /// The ticket fields that can be given on creation and changed later, declared once for both
+    /// commands. A field that is not sent stays null; each handler decides what null means.
+    /// </summary>
+    /// <remarks>
+    /// Not a request itself: each command names its own MediatR response type.
+    /// </remarks>
+    public abstract class TicketCommandBase
+    {
+        public string ShippingAddressId { get; set; }
+        public string ContactId { get; set; }
+        public string StateId { get; set; }
+        public string PriorityId { get; set; }
+        public string TechnicalDescription { get; set; }
+        public string CustomerDescription { get; set; }
+    }
+
+    /// <summary>
     /// The IRequest type argument binds this command to a handler that must return TicketResult;
     /// its nullable date and flags can stay null, which differs from false or a set value.
     /// </summary>
-    public class TicketPostCommand: MediatR.IRequest<TicketResult>
+    public class TicketPostCommand: TicketCommandBase, MediatR.IRequest<TicketResult>
     {
         public string RegisterId { get; set; }
         public string CustomerId { get; set; }
-        public string ShippingAddressId { get; set; }
-        public string ContactId { get; set; }
-        public string StateId { get; set; }
         public string EmployeeId { get; set; }
         public string Description { get; set; }
-        public string TechnicalDescription { get; set; }
-        public string CustomerDescription { get; set; }
         public System.DateTime? Documentdate { get; set; }
         public string ActivityTypeId { get; set; }
         public string InvoiceTypeId_NewActivity { get; set; }
         public string TeamId { get; set; }
-        public string PriorityId { get; set; }
         /// <summary>
         /// A list, so one request can name several serial numbers; it may also be null.
         /// </summary>
@@ -37,15 +48,9 @@
     /// <summary>
     /// Carries Id to select an existing ticket, and its handler answers only with a bool.
     /// </summary>
-    public class TicketPatchCommand: MediatR.IRequest<bool>
+    public class TicketPatchCommand: TicketCommandBase, MediatR.IRequest<bool>
     {
         public string Id { get; set; }
-        public string ShippingAddressId { get; set; }
-        public string ContactId { get; set; }
-        public string StateId { get; set; }
-        public string PriorityId { get; set; }
-        public string TechnicalDescription { get; set; }
-        public string CustomerDescription { get; set; }
         public string InvoiceTypeId { get; set; }
     }
 
